Both branches of the custom-note insertion repeat the same code to find the 1-based position of the main layer among the layer-link entries, store it as the current link layer and toggle the layers to it. The two copies already use different variable names and must be kept in step by hand. Keep a single version of that logic, used by both branches, with no change in behaviour.

Two stretches of the insertion method do the same job. After the block-editing branch calls ClearSelection2, and again after the new-block branch does, a counter starts at zero and is incremented once per layer-link entry. The loop breaks when entry [1] equals getoptions.sLocalMainLayer. The counter is then written to CurrentLinkLayer and passed to ToggleLayers together with layerLinks. One copy calls the counter mainLayerPosition and carries the comment about the 1-based count. The other calls it num and has no comment. Apart from those names the two are identical, so a later fix to how the main layer is found, such as a case-insensitive comparison like the one the block-note scan uses, could easily reach one branch and miss the other.

I want to move this into one private method on the form that takes layerLinks, does the lookup, sets CurrentLinkLayer and calls ToggleLayers, and then call it from both branches. I also considered computing the position once, before the branch on blockNotes.Count, and keeping the two calls in each branch. That would still leave the assignment and the toggle duplicated. It would also split what is really one step, switching to the main layer, across distant parts of the method. Moving the whole tail into the method keeps the order at each call site the same. In the new-block branch the toggle must still happen after ClearSelection2 and before the inserted notes are selected with Select2. In the editing branch it must still come before the block feature is renamed. A single call in each old spot keeps both orders.

The 1-based comment moves into the method's documentation so that it stays next to the loop it describes. The edge cases do not change because the loop body is copied exactly. If the main layer is absent, the count ends at layerLinks.Count. If layerLinks is empty, the count is 0 and ToggleLayers receives 0, as it does today. The comparison stays case-sensitive with ==, on purpose, because changing it would change behaviour. The method is private and new, so no caller outside the form is affected. Construction of LayerCustomNotes from the add-in, the translator and the text control does not change.

Take layerLinks entries with layers "A", "MAIN" and "B", and sLocalMainLayer set to "MAIN". Today either branch stops its loop at the second entry, sets CurrentLinkLayer to 2 and calls ToggleLayers(2, layerLinks). The shared method gives the same 2 and the same call. If sLocalMainLayer is "main" in lower case, nothing matches. Both the present code and the shared method then count through all three entries and toggle to 3.

A test should run InsertCustomNotes through both paths, once with blockNotes filled and once with it empty. For layer lists where the main layer is first, in the middle, absent, and with an empty list, it should check that CurrentLinkLayer and the argument given to ToggleLayers match what the old loops produced.

@@ -215,18 +215,7 @@
           sketchManager.EditSketchBlock();
           sketchManager.EndEditSketchBlock(true);
           this.quaviRen.SwModel.ClearSelection2(true);
-          // The counter is 1-based and stops at the main layer's entry. If the main layer is
-          // third, it ends at 3; if it is absent, it ends at the entry count.
-          int mainLayerPosition = 0;
-          for (int index6 = 0; index6 < layerLinks.Count; ++index6)
-          {
-            ++mainLayerPosition;
-            object[] objArray = (object[]) layerLinks[index6];
-            if (objArray[1].ToString() == this.quaviRen.getoptions.sLocalMainLayer)
-              break;
-          }
-          this.quaviRen.CurrentLinkLayer = mainLayerPosition;
-          this.quaviRen.ToggleLayers(mainLayerPosition, layerLinks);
+          this.SwitchToMainLayer(layerLinks);
           SketchBlockDefinition definition1 = this.blockInstance.Definition;
           Feature feature = definition1.GetFeature();
           // The prefix is added only if it is missing, so repeated edits don't stack it.
@@ -293,16 +282,7 @@
           }
           // Selection is cleared so that only the notes selected below end up in the new block.
           this.quaviRen.SwModel.ClearSelection2(true);
-          int num = 0;
-          for (int index9 = 0; index9 < layerLinks.Count; ++index9)
-          {
-            ++num;
-            object[] objArray = (object[]) layerLinks[index9];
-            if (objArray[1].ToString() == this.quaviRen.getoptions.sLocalMainLayer)
-              break;
-          }
-          this.quaviRen.CurrentLinkLayer = num;
-          this.quaviRen.ToggleLayers(num, layerLinks);
+          this.SwitchToMainLayer(layerLinks);
           foreach (Note note2 in insertedNotes)
           {
             annotation = (Annotation) note2.GetAnnotation();
@@ -362,5 +342,24 @@
         this.Close();
       }
     }
+
+    /// <summary>
+    /// Makes the main layer's link entry the current link layer and toggles the layers to it.
+    /// The counter is 1-based and stops at the main layer's entry. If the main layer is third, it
+    /// ends at 3; if it is absent, it ends at the entry count.
+    /// </summary>
+    private void SwitchToMainLayer(ArrayList layerLinks)
+    {
+      int mainLayerPosition = 0;
+      for (int index = 0; index < layerLinks.Count; ++index)
+      {
+        ++mainLayerPosition;
+        object[] objArray = (object[]) layerLinks[index];
+        if (objArray[1].ToString() == this.quaviRen.getoptions.sLocalMainLayer)
+          break;
+      }
+      this.quaviRen.CurrentLinkLayer = mainLayerPosition;
+      this.quaviRen.ToggleLayers(mainLayerPosition, layerLinks);
+    }
   }
 }
